The SAP mapping dialog writes out the same steps more than once. The blank row for a new record is built in two places, and the code that handles a successful save unticks the returned record separately for adding and for updating. It also works on a local dataset with the same name as the form's reference to the parent's dataset, so a missing qualifier would silently hit the wrong one. Each step should exist once, and the two datasets should be impossible to confuse. Adding, updating, the values sent and the parent's table must behave exactly as they do today.

The dialog has two moments when it needs an empty record to type into: when it is opened for a new entry, and right after a new entry has been saved. Both spell out the same steps: declare a typed row, create it from the table in dsT_CD_ARAP_SAP1, put ID into ARAP_SAP_ID, add it to the table. Only the variable name differs, NewRow in one and A_NewRow in the other. If a new record ever needs another starting value, someone has to remember both places.

The second repetition sits in the handling of a successful save. The add side and the update side each set Is_Select to false on the first returned row, under an identical comment, before copying it into the parent's table. That step belongs to the returned record and not to the mode, so there is no reason for it to appear twice. The record itself is also fetched again and again through the table's zero index, which makes the update side harder to read than it should be.

The part that bothers me most is the name ds. The save handler declares a local ds for the server's answer while the form has a field of the same name holding the parent's dataset. The present comment even warns about the shadowing. On the import line both appear together: this.ds receives a row from ds. Drop one this and the code still compiles, but it copies the server's answer into itself and the parent never learns of the new record.

So I want three things: one method that adds the blank row, one method that takes the saved record and distributes it, and a local name that cannot be mistaken for the field. I call them AddBlankRow, CopySavedRow and savedDs. AddBlankRow takes no argument, because both places already read the same ID field and write to the same dataset. Passing the key in would only invite the two callers to drift apart again.

CopySavedRow receives the typed row, not the whole dataset. That way the zero index into the returned table appears once, at the call, and inside the method there is no second ds in sight at all. It unticks the record, then in add mode imports it into the parent's table and returns. Otherwise it overwrites the matching parent rows, refreshes the row being edited here and accepts the changes on dsT_CD_ARAP_SAP1, in the order the present code uses.

A tempting shortcut is to move the untick to the top of the success case, ahead of the mode check. I decide against it because of the order of events. Today, when adding, the controls are blanked and the fresh row is in place before the first returned row is touched. If the server ever answered with success but no rows, indexing would fail after that reset. Moving the index up would make it fail before, leaving the typed values on screen. Calling CopySavedRow after the reset keeps the existing sequence.

Another option is to drop the mode check inside CopySavedRow and import whenever no parent row matches. That reads neatly, but it changes results: an update whose record has disappeared from the parent's table adds nothing today, and it would start to add a row. The check on Sigan therefore stays, with zero meaning import and every other value taking the overwrite path, just as the add and else sides divide the work now.

Take an add as an example. Suppose ID holds -2 when the success case runs and the server returns a record with key 41. Under the present lines the edit dataset is cleared, a row with ARAP_SAP_ID -2 is added, the returned row is unticked and a copy with key 41 is imported into the parent. Under the new lines Clear is followed by AddBlankRow, which adds the same -2 row, and CopySavedRow then unticks and imports record 41. The end state is identical.

For an update, suppose the parent holds rows whose keys read 17 and 18, and the returned key reads 17 with a trailing space. The present loop trims both sides on every pass, overwrites the first row and leaves the second alone. The new loop compares against a savedId that was trimmed once beforehand, so 17 matches and 18 does not. Afterwards the first row of dsT_CD_ARAP_SAP1 takes the same values and its changes are accepted, as now.

Computing savedId ahead of the loop is safe because nothing in the loop alters the returned row: assigning ItemArray writes to the parent's row and only reads from the saved one. If several parent rows carry the same key, all of them are still overwritten, since the loop has no early exit. With an empty parent table the key is computed and never used, which has no effect on the outcome.

The choice of function code is the same sort of long-hand on a smaller scale. Eight lines exist only to assign one of two strings to header.FuncCode depending on whether Sigan is zero. A single conditional assignment states that the field always gets a value and that only the value varies. Both strings stay character for character, because the server probably decides permissions or routing on them, and any value other than zero still sends the update code.

Opening the form for a new record needs only the swap to AddBlankRow. The call stays inside the same else branch and the same try, so a failure while creating the row ends up in the same catch as before. The parent opens this form through SendCommand with its dataset, a mode value and a second dataset, and nothing about that contract moves. The new methods are private, so no other class can come to depend on them.

Some comments have to move with the code. The remark about shadowing is no longer true once the local is savedDs, so it shrinks to what still matters: the dataset goes to Request and its first row is the saved record. The notes on matching by trimmed key and on marking the edited row unchanged travel into CopySavedRow, next to the statements they explain. The note on clearing the saved row stays with the Clear call.

A test should pin down the state after each kind of save, not the helpers themselves. For an add: the parent gains exactly one unticked row with the returned values, and the edit dataset holds one blank row keyed by the current ID. For an update: every row with the matching key changes, others keep their values, and the edit dataset reports no changes. A case with padded keys and one with an unmatched key would guard the comparison and the decision not to import on update.

@@ -75,6 +75,18 @@
 			base.Dispose( disposing );
 		}
 
+
+		/// <summary>
+		/// Adds the blank row, keyed by the current ID, that the controls edit while a new record
+		/// is entered.
+		/// </summary>
+		private void AddBlankRow()
+		{
+			dramenix.client.cm.dataschema.dsT_CD_ARAP_SAP.T_CD_ARAP_SAPRow NewRow;
+			NewRow = this.dsT_CD_ARAP_SAP1.T_CD_ARAP_SAP.NewT_CD_ARAP_SAPRow();
+			NewRow["ARAP_SAP_ID"] = ID;
+			this.dsT_CD_ARAP_SAP1.T_CD_ARAP_SAP.AddT_CD_ARAP_SAPRow(NewRow);
+		}
 
 		private void ORDER_TYPE()
 		{
@@ -372,23 +384,16 @@
 			header.ActionId = "cm.cw.ArapSapManagementCmd";   //指定服务器端的ActionId
 			header.Operation = "save";//指定服务器端在serverhandler中判断是切换到哪一块的操作的标志
 			//判断是新增还是修改的
-			if(Sigan == 0)
-			{
-				header.FuncCode="cm.cw.tcas.add";
-			}
-			else
-			{
-				header.FuncCode="cm.cw.tcas.upt";
-			}
+			header.FuncCode = (Sigan == 0) ? "cm.cw.tcas.add" : "cm.cw.tcas.upt";
 
 			try
 			{
-				// This local dataset shadows the field. It is passed to Request, and its first row
-				// is then read as the saved record returned by the server.
-				dramenix.client.cm.dataschema.dsT_CD_ARAP_SAP ds = new dramenix.client.cm.dataschema.dsT_CD_ARAP_SAP();
+				// Passed to Request; its first row is then read as the saved record returned by
+				// the server.
+				dramenix.client.cm.dataschema.dsT_CD_ARAP_SAP savedDs = new dramenix.client.cm.dataschema.dsT_CD_ARAP_SAP();
 
 				// 设定传入的request
-				COSCOCFW.Utils.HTTP.HTTPRequestResult reqResult = COSCOCFW.Utils.HTTP.ServiceHandler.Request(ds, header, this.dsT_CD_ARAP_SAP1.GetChanges(), req);
+				COSCOCFW.Utils.HTTP.HTTPRequestResult reqResult = COSCOCFW.Utils.HTTP.ServiceHandler.Request(savedDs, header, this.dsT_CD_ARAP_SAP1.GetChanges(), req);
 
 				switch (reqResult.Code)
 				{
@@ -404,37 +409,12 @@
 							this.txtCARGOTYPE_NM.Text = "";
 							this.txtCARGOTYPE_CD.Text = "";
 							this.cmbORDER_TYPE.Focus();
-							dramenix.client.cm.dataschema.dsT_CD_ARAP_SAP.T_CD_ARAP_SAPRow A_NewRow;
 							// The saved row is cleared and a new blank row added, so the next entry
 							// can be typed without closing the dialog.
 							this.dsT_CD_ARAP_SAP1.Clear();
-							A_NewRow = this.dsT_CD_ARAP_SAP1.T_CD_ARAP_SAP.NewT_CD_ARAP_SAPRow();
-							A_NewRow["ARAP_SAP_ID"] = ID;
-							this.dsT_CD_ARAP_SAP1.T_CD_ARAP_SAP.AddT_CD_ARAP_SAPRow(A_NewRow);
-							//本条数据的 复选框设为未选中状态
-							ds.T_CD_ARAP_SAP[0].Is_Select =false;
-							//从ds中插入添加的一行数据到父窗口datatable
-							this.ds.T_CD_ARAP_SAP.ImportRow(ds.T_CD_ARAP_SAP[0]);
+							AddBlankRow();
 						}
-						else
-						{
-							//本条数据的 复选框设为未选中状态
-							ds.T_CD_ARAP_SAP[0].Is_Select =false;
-							// 修改以后，得到返回的dataset，把数据从dataset里面取出来插到datatable去
-							foreach(System.Data.DataRow A_Row in this.ds.T_CD_ARAP_SAP.Rows)
-							{
-								// Rows are matched on the trimmed string form of ARAP_SAP_ID, and
-								// every matching row is overwritten.
-								if(A_Row["ARAP_SAP_ID"].ToString().Trim() == ds.T_CD_ARAP_SAP[0]["ARAP_SAP_ID"].ToString().Trim())
-								{
-									A_Row.ItemArray = ds.T_CD_ARAP_SAP[0].ItemArray;
-								}
-							}
-							this.dsT_CD_ARAP_SAP1.T_CD_ARAP_SAP[0].ItemArray = ds.T_CD_ARAP_SAP[0].ItemArray;
-							// Marks the edited row as unchanged, so a repeat save with no further
-							// edits returns at the HasChanges check.
-							this.dsT_CD_ARAP_SAP1.AcceptChanges();
-						}
+						CopySavedRow(savedDs.T_CD_ARAP_SAP[0]);
 
 						// Prevents the imported or overwritten rows from appearing as pending
 						// changes in the parent's dataset.
@@ -474,6 +454,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Copies the record returned by a successful save into the parent's dataset. A new record
+		/// is imported; an update overwrites the matching rows there and the row edited here.
+		/// </summary>
+		/// <param name="savedRow">The record returned by the server.</param>
+		private void CopySavedRow(dramenix.client.cm.dataschema.dsT_CD_ARAP_SAP.T_CD_ARAP_SAPRow savedRow)
+		{
+			//本条数据的 复选框设为未选中状态
+			savedRow.Is_Select =false;
+
+			if(Sigan == 0)
+			{
+				//插入添加的一行数据到父窗口datatable
+				this.ds.T_CD_ARAP_SAP.ImportRow(savedRow);
+				return;
+			}
+
+			// Rows are matched on the trimmed string form of ARAP_SAP_ID, and every matching row
+			// is overwritten.
+			string savedId = savedRow["ARAP_SAP_ID"].ToString().Trim();
+			foreach(System.Data.DataRow A_Row in this.ds.T_CD_ARAP_SAP.Rows)
+			{
+				if(A_Row["ARAP_SAP_ID"].ToString().Trim() == savedId)
+				{
+					A_Row.ItemArray = savedRow.ItemArray;
+				}
+			}
+			this.dsT_CD_ARAP_SAP1.T_CD_ARAP_SAP[0].ItemArray = savedRow.ItemArray;
+			// Marks the edited row as unchanged, so a repeat save with no further edits returns at
+			// the HasChanges check.
+			this.dsT_CD_ARAP_SAP1.AcceptChanges();
+		}
 
 		/// <summary>
 		/// 接收从父窗口传过来的datatable数据，包括是新建或者是修改
@@ -505,10 +518,7 @@
 							}
 							else//新建,添加行
 							{
-								dramenix.client.cm.dataschema.dsT_CD_ARAP_SAP.T_CD_ARAP_SAPRow NewRow;
-								NewRow = this.dsT_CD_ARAP_SAP1.T_CD_ARAP_SAP.NewT_CD_ARAP_SAPRow();
-								NewRow["ARAP_SAP_ID"] = ID;
-								this.dsT_CD_ARAP_SAP1.T_CD_ARAP_SAP.AddT_CD_ARAP_SAPRow(NewRow);
+								AddBlankRow();
 							}
 						}
 						catch
